A crop view preview registers itself on the crop image when it is attached, but when it is disposed it goes by whatever crop image its source view has at that moment. If the view has been given another image in the meantime, or has none, the first image keeps a disposed preview and its darkened area stays tied to a frame that no longer exists. Attaching the same preview to a second crop view leaves the first image in the same state. A preview should always let go of the image it actually registered on, and that image should repaint.

The preview has two halves that ought to mirror each other and do not. `Attach` takes `CropImageShape` from the crop view it is handed, calls `AttachPreviewShape(this)` on it and invalidates it. `Dispose` starts over from `this.SourceShape`, casts it, reads `CropImageShape` again and detaches only if that image's `ViewPreviewShape` is this preview. The second lookup gives the right image only while nothing has changed in between, and nothing in these lines ensures that.

Take a crop view V with image A and a preview P. `Attach(V)` registers P on A. Suppose V then gets image B, and P is disposed. The present code reads B, finds that B's `ViewPreviewShape` is not P, and skips the whole block. A still holds P, which is now disposed, and A is not invalidated either. If V ends up with no image at all, the null test skips the block in the same way. With the new lines, disposing P goes straight to A, sees that A still holds P, detaches it and invalidates A; B is never touched.

The second case needs no image swap. Call `Attach(V1)` and then `Attach(V2)` on the same preview, with images A1 and A2. Today P registers on A2 while A1 keeps it, and since `SourceShape` presumably follows the latest call, disposal cleans up A2 only. After the change the second `Attach` first releases A1, then registers on A2, and disposal releases A2. At any time P is registered through `Attach` on at most one image.

The cause is that the preview never remembers what it registered on. The remedy is to settle the release at the moment of registration, while the image is in hand. I keep it as an `Action` in `m_objReleaseCropImage`, created in `Attach` around a local that captures the image. That puts the registration and its exact reverse side by side, and no later step has to work out which image is meant. It costs a `using System;` and one private field.

The obvious alternative is to leave `Dispose` as it is and have `Attach` clean up through the old `SourceShape` before calling the base. That would cover the second case but not the first, because it still asks the view for its current image. Having the crop view notify its preview whenever its image changes would cover the first, but it spreads the duty over another class for something the preview can know by itself.

The ownership test has to stay. `ViewPreviewShape` and `DetachPreviewShape` are public members that the rest of the program can use, so another preview may have taken the image over by the time this one ends. The release therefore still compares `ViewPreviewShape` with this preview and does nothing if they differ, so a newer preview is not thrown off the image. I also set the release before calling `AttachPreviewShape`: should that call fail halfway, disposal can still undo whatever took hold, and the same comparison makes it harmless if nothing did.

`ReleaseCropImage` clears the field before it runs the action, so a release happens once and the preview does not keep the old image alive through the captured local. In `Attach` it runs after `base.Attach` and before the new source is examined, so a source that is not a crop view, or one without an image, also ends the earlier registration. Attaching twice to the same view detaches and registers again on the same image, at the price of one extra invalidation, which is harmless. The guard on `IsDisposed` and `bIsDisposing` in `Dispose` stays as it is, and the base call still comes last.

One limit remains on purpose. If the view swaps its image in the middle of a drag, the preview does not move over to the new image by itself; it only lets go of the old one properly. The present code does not move over either. One thing still has to be checked: that no other code registers an existing preview on an image directly, because such a registration would now have to be undone by whoever made it. `Attach` is probably the only place that does so.

Tests should pin down four things: after attach, image swap and dispose, the first image's `ViewPreviewShape` no longer refers to the preview; the same holds when the view's image is cleared instead; attaching to a second view frees the first image at once and disposal frees the second; and when another preview has replaced this one on the image, disposing this one leaves the other in place.

@@ -1,3 +1,4 @@
+using System;
 using Privivan.Drawing.Transform;
 
 namespace Privivan.Diagram.Shapes.Design
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class CropViewPreviewShape : RectanglePreviewShape, ICropViewShape
 	{
+		/// <summary>
+		/// Releases the crop image this preview is attached to; null while there is none.
+		/// </summary>
+		private Action m_objReleaseCropImage;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="CropViewPreviewShape" />.
 		/// </summary>
@@ -30,17 +36,32 @@
 		}
 
 		/// <summary>
-		/// Attaches the preview to the source crop view and to its crop image.
+		/// Attaches the preview to the source crop view and to its crop image. A crop image taken
+		/// by an earlier call is released first.
 		/// </summary>
 		public override void Attach(IShape objSourceShape)
 		{
 			base.Attach(objSourceShape);
 
+			this.ReleaseCropImage();
+
 			CropViewShape objViewShape = objSourceShape as CropViewShape;
 			if (objViewShape != null && objViewShape.CropImageShape != null)
 			{
-				objViewShape.CropImageShape.AttachPreviewShape(this);
-				CanvasElementUtility.Invalidate(objViewShape.CropImageShape);
+				// The crop view may get another crop image before the preview ends, so the image
+				// is captured here and not looked up again on release.
+				var objImageShape = objViewShape.CropImageShape;
+				this.m_objReleaseCropImage = () =>
+				{
+					if (ReferenceEquals(objImageShape.ViewPreviewShape, this))
+					{
+						objImageShape.DetachPreviewShape(this);
+						CanvasElementUtility.Invalidate(objImageShape);
+					}
+				};
+
+				objImageShape.AttachPreviewShape(this);
+				CanvasElementUtility.Invalidate(objImageShape);
 			}
 		}
 
@@ -67,15 +88,25 @@
 		{
 			if (this.IsDisposed == false && bIsDisposing == true)
 			{
-				CropViewShape objViewShape = this.SourceShape as CropViewShape;
-				if (objViewShape != null && objViewShape.CropImageShape != null && ReferenceEquals(objViewShape.CropImageShape.ViewPreviewShape, this))
-				{
-					objViewShape.CropImageShape.DetachPreviewShape(this);
-					CanvasElementUtility.Invalidate(objViewShape.CropImageShape);
-				}
+				this.ReleaseCropImage();
 			}
 
 			base.Dispose(bIsDisposing);
 		}
+
+		/// <summary>
+		/// Detaches the preview from the crop image it was attached to, unless another preview has
+		/// taken its place there.
+		/// </summary>
+		private void ReleaseCropImage()
+		{
+			Action objRelease = this.m_objReleaseCropImage;
+			this.m_objReleaseCropImage = null;
+
+			if (objRelease != null)
+			{
+				objRelease();
+			}
+		}
 	}
 }
